SimpleComboItem can only sort its text character by character, so in a combo box "Size 10" lands before "Size 9", whether the item sorts by display text or by string data. Add two sort orders that callers can choose, SortType.ByDisplayNatural and SortType.ByDataNatural, which put whole numbers inside the text in numeric order and otherwise ignore case unless texts tie. The data order must also give lists mixing int and string items a dependable order, int items first. In both, a null text sorts first instead of failing. Existing orders must keep their present results.

The sorting in this class comes down to CompareTo, which looks at sortOrder and picks one property to compare. With ByDisplay it returns this.Display.CompareTo( si.Display ), a culture-sensitive comparison of the whole text. With anything else it compares data, and for string data that is again a plain string comparison. The comment there already admits that "10" sorts before "9" and tells the reader to use IntData for numeric order.

That advice only helps when the value is a bare number. A display text such as "Size 10", or a string key with a number in it, cannot move into IntData without losing the rest of the text. Someone filling a combo box with such entries has no sort order that gives the sequence a person expects, and the ways out are workarounds such as overriding CompareTo in a subclass, or sorting outside the class and then using Unsorted.

Take two items with the displays "Size 9" and "Size 10", both ByDisplay. The texts agree up to the space, then '9' meets '1', so "Size 9" compares greater and "Size 10" comes first. Under ByDisplayNatural the shared "Size " compares equal, then the digit runs "9" and "10" are compared by value. One significant digit against two gives a negative result, and "Size 9" comes first.

I want this as new sort orders, not as a change to ByDisplay. The option dialog builds its language and culture items with ByDisplay explicitly, and other controls use the constructors that take no order at all, so silently changing what ByDisplay means would reorder lists nobody asked about. I put the two new values after Unsorted in the enum so that no existing value gets a different number.

The comparison itself walks both texts in runs: either a stretch of the digits 0 to 9 or a stretch of anything else. Runs are compared pairwise until one pair differs. Treating a digit run as smaller than a text run gives a fixed rule when the two kinds meet, and a text that runs out first sorts first. Because each pair of runs is ordered by one fixed rule, the order of whole texts should hold together across a list and not just between two neighbours.

Parsing digit runs with int.Parse is the obvious shortcut, but it fails on long digit strings such as account-style keys. I skip leading zeros instead and compare the remaining length, then the digits ordinally. For equal lengths the ordinal order of digits is the numeric order, so nothing can overflow and no substring has to be created. For the text runs I use CompareInfo from System.Globalization, because it takes offsets and lengths directly.

Case needs a little care. If the text runs were compared with full case sensitivity, every entry starting with "a" could be separated from every entry starting with "A" before the numbers were even looked at. So "a2" against "A1" should treat the letters as level and let 2 against 1 decide, which puts "A1" first. That is why the runs use CompareOptions.IgnoreCase.

Ignoring case and leading zeros means different texts can come out level, such as "7" and "07". I do not want these to swap around depending on the order of input, so when all runs tie the method falls back to left.CompareTo( right ) on the whole text. "07" then compares as less than "7", because '0' precedes '7', and only texts the culture itself considers equal return zero.

The data order has a second weakness to deal with. Today the data kind of the left item alone chooses the comparison. Suppose an int item has IntData 5 and StringData "5", and a string item has StringData "7" and IntData 0. With the int item on the left, 5 is compared with 0 and the int item sorts after. With the string item on the left, "7" is compared with "5" and the string item also sorts after. Both claim to follow the other, so a sort has no correct answer.

For ByDataNatural I settle this by grouping: when the kinds differ, int items come before string items. In the example the int item gives -1 on the left and the string item gives 1, which agree. I considered turning the int into text and comparing it naturally, but a minus sign is just text to the run comparison, so negative ints would follow one order among themselves and another against strings. Grouping avoids that contradiction. ByData keeps its current behaviour, including this flaw, since callers may depend on its results.

Null is the other edge. The Display setter has no null check, and under ByDisplay a null on the left makes CompareTo throw. A new order does not need to inherit that, so CompareNatural hands nulls to string.Compare, which places null first and treats two nulls as equal. The comment on Display states the throwing behaviour without qualification, so it has to say which order it applies to. The same goes for the note in the StringData setter, since assigning data can now also move an item from one group to the other.

There are limits worth stating in the enum documentation. Only whole numbers are recognised; signs and decimal separators count as text, so "1.5" sorts before "1.25" because 5 is less than 25. Supporting decimals would mean deciding whether a dot is a separator or part of a version-like label, which a combo item cannot know. Both items in a pair should also carry the same sort order, because the left item still decides which comparison runs.

The dispatch in CompareTo stays an if chain, with the two new orders tested before the final else. That keeps Unsorted falling through to the data comparison as it does now, which matters for the sound file items that the option dialog creates with Unsorted. The ArgumentException for a foreign object is also unaffected, since the type test still comes first.

Tests should pin "Size 9" before "Size 10" under ByDisplayNatural and the reverse under ByDisplay, so both the feature and the compatibility promise are covered. I would add "A1" before "a2", "07" against "7" in both directions with opposite signs, a digit run longer than an int can hold, and null on either side. For ByDataNatural, the int 5 and string "7" pair should be checked both ways round, along with two negative ints comparing by value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Dalneza.FrontEnd.ClientStation
 {
@@ -54,7 +55,8 @@
         /// </summary>
         /// <param name="display">the display text for the combo box item</param>
         /// <param name="data">the item's underlying data for state management purposes (string version)</param>
-        /// <param name="order">the sort order</param>
+        /// <param name="order">the sort order; the natural orders compare whole numbers inside the
+        /// text by value</param>
         public SimpleComboItem( string display, string data, SortType order )
         {
             if( display == null )
@@ -111,7 +113,17 @@
             /// <summary>
             /// For lists kept in the order the items are added; sorted anyway, they compare by data
             /// </summary>
-            Unsorted
+            Unsorted,
+            /// <summary>
+            /// Items are sorted by the displayed string, with whole numbers inside it compared by
+            /// value, so "Size 9" comes before "Size 10". Signs and decimal separators are text.
+            /// </summary>
+            ByDisplayNatural,
+            /// <summary>
+            /// Items are sorted by the data value: int items first, by value, then string items,
+            /// with whole numbers inside the string compared as for ByDisplayNatural
+            /// </summary>
+            ByDataNatural
         };
         #endregion
 
@@ -123,8 +135,8 @@
         /// <value>The display text.</value>
         public string Display
         {
-            // No null check here, unlike the constructors; a null Display makes CompareTo throw
-            // when this item is on the left.
+            // No null check here, unlike the constructors; with ByDisplay a null Display makes
+            // CompareTo throw when this item is on the left, with ByDisplayNatural it sorts first.
             get { return this._display; }
             set { this._display = value; }
         }
@@ -141,7 +153,8 @@
             {
                 this._stringData = value;
                 // Assigning either data property switches which value IsStringData reports and
-                // which one ByData sorting uses.
+                // which one sorting by data uses. With ByDataNatural it also decides whether the
+                // item sorts among the int items or among the string items.
                 this.IsStringData = true;
             }
         }
@@ -186,10 +199,11 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares to.
-        /// </summary>
-        /// <param name="obj">The obj.</param>
-        /// <returns></returns>
+        /// Compares this item with another one, using the sort order of this item.
+        /// </summary>
+        /// <param name="obj">The other item, which must be a <see cref="SimpleComboItem"/>.</param>
+        /// <returns>Less than zero if this item sorts before the other, zero if they are level,
+        /// greater than zero if it sorts after.</returns>
         public virtual int CompareTo( object obj )
         {
             // A null obj also fails this test and ends in the ArgumentException.
@@ -197,25 +211,34 @@
             {
                 SimpleComboItem si = (SimpleComboItem)obj;
 
-                // The sort mode and data kind of this item decide the comparison, so a list that
-                // mixes modes or kinds can sort inconsistently.
+                // The sort mode of this item decides the comparison, so a list that mixes modes
+                // can sort inconsistently. So can a list that mixes data kinds under ByData;
+                // ByDataNatural gives mixed kinds a fixed order.
                 if( this.sortOrder == SortType.ByDisplay )
                 {
                     // Culture-sensitive string comparison of the display texts.
                     return this.Display.CompareTo( si.Display );
                 }
-                else    // SortType.ByData
+                else if( this.sortOrder == SortType.ByDisplayNatural )
+                {
+                    return CompareNatural( this.Display, si.Display );
+                }
+                else if( this.sortOrder == SortType.ByDataNatural )
+                {
+                    return this.CompareDataNatural( si );
+                }
+                else    // SortType.ByData, and SortType.Unsorted if sorted anyway
                 {
                     if( this.IsStringData )
                     {
                         // Culture-sensitive string comparison, so "10" sorts before "9"; use
-                        // IntData for numeric order.
+                        // IntData or ByDataNatural for numeric order.
                         return this.StringData.CompareTo( si.StringData );
                     }
                     else
                     {
                         // Uses the other item's IntData even when that item holds string data, in
-                        // which case its IntData is 0 unless it was set.
+                        // which case its IntData is 0 unless it was set. ByDataNatural avoids this.
                         return this.IntData.CompareTo( si.IntData );
                     }
                 }
@@ -224,6 +247,123 @@
             throw new ArgumentException( "object compared to is not of type: class SimpleComboItem" );
         }
 
+        /// <summary>
+        /// Compares the data of two items for <see cref="SortType.ByDataNatural"/>.
+        /// </summary>
+        private int CompareDataNatural( SimpleComboItem other )
+        {
+            // Keeping the kinds apart gives the same answer whichever item is on the left.
+            if( this.IsStringData != other.IsStringData )
+            {
+                return this.IsStringData ? 1 : -1;
+            }
+
+            if( this.IsStringData )
+            {
+                return CompareNatural( this.StringData, other.StringData );
+            }
+
+            return this.IntData.CompareTo( other.IntData );
+        }
+
+        /// <summary>
+        /// Compares two texts run by run: digit runs by value, other runs by the current culture
+        /// without regard to case. A digit run sorts before any other run.
+        /// </summary>
+        private static int CompareNatural( string left, string right )
+        {
+            if( left == null || right == null )
+            {
+                // Null sorts first, and two nulls are level.
+                return string.Compare( left, right, StringComparison.CurrentCulture );
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int leftStart = 0;
+            int rightStart = 0;
+
+            while( leftStart < left.Length && rightStart < right.Length )
+            {
+                bool leftIsNumber = IsDigit( left[leftStart] );
+                bool rightIsNumber = IsDigit( right[rightStart] );
+                if( leftIsNumber != rightIsNumber )
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                int leftEnd = FindRunEnd( left, leftStart );
+                int rightEnd = FindRunEnd( right, rightStart );
+                int result = leftIsNumber
+                    ? CompareDigitRuns( left, leftStart, leftEnd, right, rightStart, rightEnd )
+                    : compareInfo.Compare( left, leftStart, leftEnd - leftStart,
+                                           right, rightStart, rightEnd - rightStart,
+                                           CompareOptions.IgnoreCase );
+                if( result != 0 )
+                {
+                    return result;
+                }
+
+                leftStart = leftEnd;
+                rightStart = rightEnd;
+            }
+
+            // The text that ends first sorts first.
+            bool leftDone = leftStart == left.Length;
+            bool rightDone = rightStart == right.Length;
+            if( leftDone != rightDone )
+            {
+                return leftDone ? -1 : 1;
+            }
+
+            // Only case or leading zeros can still differ; settle those the plain way.
+            return left.CompareTo( right );
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so no length can overflow.
+        /// </summary>
+        private static int CompareDigitRuns( string left, int leftStart, int leftEnd,
+                                             string right, int rightStart, int rightEnd )
+        {
+            while( leftStart < leftEnd && left[leftStart] == '0' )
+            {
+                leftStart++;
+            }
+            while( rightStart < rightEnd && right[rightStart] == '0' )
+            {
+                rightStart++;
+            }
+
+            // Without leading zeros the longer run is the larger number.
+            int leftLength = leftEnd - leftStart;
+            int rightLength = rightEnd - rightStart;
+            if( leftLength != rightLength )
+            {
+                return leftLength.CompareTo( rightLength );
+            }
+
+            return string.CompareOrdinal( left, leftStart, right, rightStart, leftLength );
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of digits or non-digits that begins at start.
+        /// </summary>
+        private static int FindRunEnd( string text, int start )
+        {
+            bool isNumber = IsDigit( text[start] );
+            int end = start + 1;
+            while( end < text.Length && IsDigit( text[end] ) == isNumber )
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsDigit( char c )
+        {
+            return c >= '0' && c <= '9';
+        }
+
         #endregion
     }
 }
